Starting counter initialization in the background is fragile. If the setup throws, for example because category creation is refused, the exception escapes a thread-pool work item, which brings the whole process down. When the synchronous path fails instead, anyone blocked waiting for initialization to complete is never released and simply times out. Callers also have no way to tell an attempt that failed from one that is still running. Background initialization should never crash the host. Waiters should be released when an attempt ends, and callers should be able to read the error from the last attempt.

Today `Initialize` takes `SyncRoot`, calls `GlobalInstance.InitializeGlobal(null)` and then sets `initEvent`. `InitializeGlobal` logs any exception from category creation or counter filling and rethrows it. That means the `initEvent.Set()` line is skipped whenever the attempt throws, which is exactly what the field's comment says: "If InitializeGlobal throws, the event is never set." `InitializeAsync` hands `Initialize` straight to `ThreadPool.QueueUserWorkItem`, using the unused object parameter as the `WaitCallback` state.

Two problems follow. First, an exception that escapes a thread-pool work item is unhandled, and in .NET that terminates the process. So an application that calls `InitializeAsync` to keep counter setup off its startup path can be killed by a refused or failed category creation. That is the opposite of what the fake-counter design is meant to give, which is a manager that keeps working without real counters. Second, `WaitForInitializationComplete` waits on `initEvent`. After a failed attempt it just runs to the timeout and returns false. The caller cannot tell "still running" from "already failed", and with `Timeout.Infinite` it would hang forever.

Take an attempt where `PerformanceCounterCategory.Create` throws `UnauthorizedAccessException`. With the present lines and a synchronous `Initialize`, the caller gets the exception, and a second thread in `WaitForInitializationComplete(5000)` returns false after 5000 ms. Through `InitializeAsync`, the process dies. With the new lines, the synchronous caller still gets the same exception. The waiting thread returns true as soon as the attempt ends, `isInitialized` is still false, and the new `LastInitializationError` holds the `UnauthorizedAccessException`. Through `InitializeAsync` the process survives, and the same two observations hold.

In `Initialize` I wrap the call in try/catch/finally. On a normal return I clear the recorded error. On an exception I record it and rethrow, so synchronous callers see no difference in what they catch. The finally block always sets the event. That keeps the meaning the field's comment already gives a signal, "an attempt finished, not that isInitialized is true". It just extends that meaning to attempts that throw. The skipped-for-no-rights case already signals without setting `isInitialized`, so a failed attempt signalling the same way is consistent, and `WaitForInitializationComplete` keeps returning false only on a real timeout.

For the background path I queue a small private static `InitializeInBackground` instead of `Initialize` itself. It calls `Initialize` and catches everything. By then `Initialize` has recorded the exception and released waiters, and `InitializeGlobal` has already logged it at error level. So the catch only writes a short warning pointing at `LastInitializationError` and does not log the exception a second time. I considered putting the swallowing catch into `Initialize` directly. That would change the synchronous contract, which callers such as the application startup probably rely on to fail loudly, so I keep the rethrow there. I also considered a separate "failed" event. A second handle would force waiters to wait on two objects, while a readable error next to the existing signal answers the question with less machinery.

The error lives in a private static `initException`, exposed read-only through `LastInitializationError`. It is written only inside `SyncRoot`, but readers may poll it from other threads without the lock. I mark it volatile so a waiter released by the event reads the value written before `Set`. Ordering also helps here, because the write happens before the finally block sets the event. The property must be public because callers are meant to read it, and it sits beside `isInitialized` with `[PublicAPI]` like its neighbour.

Some edge cases. A repeat `Initialize` after success returns early inside `InitializeGlobal` with a warning, and the error is cleared to null, which is right. A retry after a failure that succeeds also clears it. The no-rights skip returns normally, so the error stays null, and the property's comment says plainly that this case is not an error. The event is manual-reset and never reset, so once any attempt has finished, later waits return at once. That is true today too. An exception from the `GlobalInstance` getter is now also recorded, because it happens inside the try. A static-constructor failure cannot reach the background callback, since calling `InitializeAsync` already triggers the static constructor on the caller's thread.

Besides the code, I have to mend comments that would turn false. The `initEvent` summary changes so it says the event is set whether the call returns or throws. The `WaitForInitializationComplete` comment says false means no attempt "finished normally" in time, and it should now just say "finished". The old remark in `InitializeAsync` about `Initialize` serving as a `WaitCallback` no longer applies, so it now points callers to the error property. `GetInstance` is untouched. It keeps returning the global instance while `isInitialized` is false, so a failed background attempt still leaves callers with working fake counters from `GetInstance`.

A test should pin down several things. With category creation failing, `Initialize` still throws the original exception. `WaitForInitializationComplete(0)` returns true afterwards. `LastInitializationError` is that same exception object, and `isInitialized` stays false. Calling `InitializeAsync` in the same situation must not tear down the test host, and the wait then returns true. A later successful `Initialize` must leave `LastInitializationError` null and `isInitialized` true.

The signature of `InitializeAsync`, including its unused `instanceName` parameter, stays as it is, so existing calls compile unchanged. The public surface only gains the one read-only property.

@@ -95,11 +95,17 @@
 		private static readonly object SyncRoot = new object();
 
 		/// <summary>
-		/// Manual-reset event set by Initialize once InitializeGlobal returns normally, even when
-		/// it skipped setup for lack of rights. A signal therefore means an attempt finished, not
-		/// that isInitialized is true. If InitializeGlobal throws, the event is never set.
+		/// Manual-reset event set by Initialize once InitializeGlobal returns, whether it returns
+		/// normally, skips setup for lack of rights, or throws. A signal therefore means an attempt
+		/// finished, not that isInitialized is true; LastInitializationError tells whether it threw.
 		/// </summary>
 		private static readonly ManualResetEvent initEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Exception thrown by the latest initialization attempt, or null if it returned normally.
+		/// Written under SyncRoot by Initialize only.
+		/// </summary>
+		private static volatile Exception initException;
 
 		private static T globalInstance;
 
@@ -252,6 +258,17 @@
 		[PublicAPI]
 		public static bool isInitialized { get; private set; }
 
+		/// <summary>
+		/// Exception thrown by the latest initialization attempt. Null before any attempt or when
+		/// the latest attempt returned normally. A setup skipped for lack of rights is not an
+		/// error and leaves this null.
+		/// </summary>
+		[PublicAPI]
+		public static Exception LastInitializationError
+		{
+			get { return initException; }
+		}
+
 		#endregion
 
 		#region Class Constructors and Destructors
@@ -311,10 +328,24 @@
 
 			lock (SyncRoot)
 			{
-				// Runs on the global instance. A second call only logs a warning, because
-				// InitializeGlobal checks isInitialized.
-				GlobalInstance.InitializeGlobal(null);
-				initEvent.Set(); // present from starting to use counters with fake implementations
+				try
+				{
+					// Runs on the global instance. A second call only logs a warning, because
+					// InitializeGlobal checks isInitialized.
+					GlobalInstance.InitializeGlobal(null);
+					initException = null;
+				}
+				catch (Exception e)
+				{
+					// Recorded so that waiters released below can tell a failed attempt from a
+					// finished one; the exception still reaches the caller.
+					initException = e;
+					throw;
+				}
+				finally
+				{
+					initEvent.Set(); // present from starting to use counters with fake implementations
+				}
 			}
 		}
 
@@ -325,9 +356,26 @@
 		/// </summary>
 		public static void InitializeAsync(string instanceName = null)
 		{
-			// The unused object parameter of Initialize lets it serve as a WaitCallback. Use
-			// WaitForInitializationComplete to learn when the attempt finished.
-			ThreadPool.QueueUserWorkItem(Initialize);
+			// Use WaitForInitializationComplete to learn when the attempt finished and
+			// LastInitializationError to learn whether it failed.
+			ThreadPool.QueueUserWorkItem(InitializeInBackground);
+		}
+
+		/// <summary>
+		///     Thread-pool entry point for InitializeAsync. An exception escaping a work item would
+		///     terminate the process, so failures are only noted here; Initialize has already
+		///     recorded them and released waiters, and InitializeGlobal has logged them.
+		/// </summary>
+		private static void InitializeInBackground(object state)
+		{
+			try
+			{
+				Initialize(state);
+			}
+			catch (Exception)
+			{
+				Log.WarnFormat("Background initialization of {0} counter manager failed, see LastInitializationError", typeof(T));
+			}
 		}
 
 		/// <summary>
@@ -337,7 +385,7 @@
 		public static bool WaitForInitializationComplete(int timeout)
 		{
 			// Timeout is in milliseconds; Timeout.Infinite waits without limit. Returns false if
-			// no initialization attempt finished normally in time.
+			// no initialization attempt finished in time, successful or not.
 			return initEvent.WaitOne(timeout);
 		}
 
